The fight tests check each stat rule at a single point, so the edges are never tested. Reinforce is tried once. Reflux is tried only with a shield of 9. Mask is only shown floored at zero after a second use. The SP test proves Mask opens at 3 and that Reflux is still shut at 3, but never that Reflux opens at 5. The level select is only checked with 2 subnodes unlocked. I want each rule exercised across a small set of inputs: odd and even shields, weak targets, repeated buffs, and the lowest and highest unlock counts. That way a rounding or off-by-one slip shows up as a failing case.

Most tests in this class set up one scene, press one button and compare against one literal. That is fine for showing a behaviour exists. It leaves the arithmetic behind each behaviour pinned at one point only. The rules I care about are the ones with a division, a floor or a threshold. Those are where a slip goes unnoticed when only one input is tried.

Reflux is the clearest case. The present test sets `player.shield = 9`, opens `buttons[4]` by hand, acts, and expects strength 10, shield 5 and attack_count -3. Nine is odd, so this shows the odd half stays with the shield: 9 keeps 5 and gives 4. It says nothing about an even shield, a shield of 1 or an empty shield. Under the present test, a rule that rounded the other way would still pass, as long as 9 came out as 5 kept and 4 given. So would a rule that broke on a shield of 0. I want to turn this Fact into a Theory over (shield, kept, strength). The cases are (9, 5, 10), which is today's case, then (8, 4, 10), (1, 1, 6) and (0, 0, 6). With a shield of 8 the Player keeps 4 and strength goes from 6 to 10. With a shield of 1 nothing moves and strength stays 6. The comment then states the rule, half rounded down to strength and the rest kept, instead of one worked example.

For attack_count in the Reflux table, I keep the existing -3 in every row. The file's own comments describe the drop by 3 as part of using Reflux, not as something that depends on the shield. Checking it for a shield of 0 is a real claim about the game. If the game skips the drop when nothing moves, that is worth learning.

Mask has a similar gap. The current test starts from the scene's enemy strength of 5 and expects 2. Then it forces a second Mask and expects 0, so the floor is shown once, starting from 2. I do not want to loosen that test. It also checks attack_count going from 0 to -3, which is useful. So I leave it untouched and put a Theory beside it that sets `enemy.strength` directly before acting. The rows are 5→2, 4→1, 3→0, 1→0 and 0→0. The 3→0 row is the exact boundary where the subtraction meets the floor. The 0→0 row checks that a fully weakened target is not pushed negative.

In the Mask Theory I only assert the strength, not attack_count. The original test asserts attack_count only for the first use. Nothing in the file says what attack_count does once the target has nothing left to lose, so the table should not guess.

Reinforce today acts once and checks shield 9 and the log line "Player reinforced their shield by 5 HP". It does not show that the bonus stacks. I want a Theory over the number of uses, with rows (1, 9) and (2, 14): a starting shield of 4 plus 5 per use. The log assertion becomes a count of that exact line, equal to the number of uses. That is stronger than `Assert.Contains`, because it also catches a doubled or missing log entry.

I stop at two uses on purpose. The self-buff test says three self buffs match `self_buffing_before_enemy_alerted`. A third Reinforce would alert the Enemy, start its AI and let its attacks reach the Player's shield, so the expected number would depend on timing. Two uses stay below that point. That also lets me add `Assert.False(enemy.alerted)`, the other side of the self-buff test: two buffs must not wake the Enemy.

The SP test ends by asserting `buttons[4].interactable` is false at sp 3, and its comment says Reflux needs 5. Nothing then checks that 5 actually opens it. I want a separate Fact that attacks four times, checks sp 4 with Reflux still shut, attacks once more, and then checks sp 5 with Reflux open and Mask still open. Four and five sit on either side of the threshold, so a `>` written where `>=` was meant fails here.

I put this in a new Fact rather than extending the existing one. That test ends by nulling `buttons[4]` to model a comp with an empty slot, and mixing the two would muddle what each one proves.

The five attacks have a side effect. The first hit alerts the Enemy, and its AI runs for the rest of the test. The Enemy's attacks should land on the Player's health and shield, not on the Player's sp. With 150 health and an enemy strength of 5, the Player cannot go offline in that span. So the sp assertions should be stable. I still keep the check to sp and the two buttons and avoid health.

The level select test sets `GameController.node1_subnode_unlocked = 2` and expects Level1 to Level3 shown and Level4 hidden. That implies the rule "one level past the unlocked count", but only one count is tried. The scene-control test already loads scene 1 with the count reset to 0 and clicks Level1. So at 0, Level1 must be active, and I can treat that as known.

I want a Theory over unlocked values 0, 1, 2 and 3. It builds the expected visibility as `i <= unlocked` for Level1 to Level4, using index i from 0, and compares it to `find(n).activeSelf` for each name. At 0 the expectation is true, false, false, false. At 3 all four are shown, which is the upper end the present test never reaches.

The Easy1 half of the existing test depends on node_modifier, not on the count, so I leave that Fact as it is. The new Theory only adds coverage of the count and does not re-check Easy1 at counts where its behaviour is not described.

Other ways of covering these rules are possible. I could add more Facts, one per value. That would repeat the same load, set, act and assert shape many times, and the cases would drift apart. xUnit's Theory with InlineData comes from the same Xunit namespace the file already imports, so it needs no new using. It keeps each rule in one method with its cases listed side by side.

Renaming is not a concern. Reinforce and Reflux keep their method names when they become Theories, and nothing outside the test runner refers to test methods. The new methods follow the file's sentence-style names with underscores.

The class summary says there is one test for each thing the game does. With tables of cases that is no longer quite true, so I adjust it to say one test or one table of cases. It is a small change, but the comment would otherwise be false.

Each row builds its own scene through `load`. The base class's constructor resets prefs, the unlocked count and quit before every test, and xUnit constructs a fresh instance for each Theory row. So the rows cannot leak state into each other. In particular, the unlocked count set by one level-select row is reset before the next row runs.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each thing the game does, from attacking to the prototype comp.</summary>
+/// <summary>One test, or one table of cases, for each thing the game does, from attacking to the
+/// prototype comp.</summary>
 public class JobTests : Fight
 {
     static readonly Color green = new Color32(0, 217, 61, 255);
@@ -34,13 +35,21 @@
         Assert.Contains("Player attacked Enemy for 5 HP; shield absorbed 1 HP", log.ToString());
     }
 
-    [Fact]
-    public void Reinforce_adds_reinforce_hp_to_the_shield()
-    {
-        load(2);
-        act("Reinforce");
-        Assert.Equal(9, player.shield);
-        Assert.Contains("Player reinforced their shield by 5 HP", log.ToString());
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 14)]
+    public void Reinforce_adds_reinforce_hp_to_the_shield(int uses, int shield)
+    {
+        load(2);
+        // Each use adds reinforce_hp of 5 to the starting shield of 4; two uses stay below the three
+        // self buffs that alert the Enemy, so nothing else touches the shield.
+        for (int i = 0; i < uses; i++)
+        {
+            act("Reinforce");
+        }
+        Assert.Equal(shield, player.shield);
+        Assert.Equal(uses, Regex.Matches(log.ToString(), "Player reinforced their shield by 5 HP").Count);
+        Assert.False(enemy.alerted);
     }
 
     [Fact]
@@ -70,16 +79,37 @@
         Assert.Equal(0, enemy.strength);
     }
 
-    [Fact]
-    public void Reflux_moves_half_the_shield_into_strength()
-    {
-        load(2);
-        player.shield = 9;
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(4, 1)]
+    [InlineData(3, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void Mask_takes_three_strength_and_never_goes_below_zero(int before, int after)
+    {
+        load(2);
+        enemy.strength = before;
+        player.buttons[3].interactable = true;
+        act("Mask");
+        // A target with 3 or less left is floored at 0 rather than pushed negative.
+        Assert.Equal(after, enemy.strength);
+    }
+
+    [Theory]
+    [InlineData(9, 5, 10)]
+    [InlineData(8, 4, 10)]
+    [InlineData(1, 1, 6)]
+    [InlineData(0, 0, 6)]
+    public void Reflux_moves_half_the_shield_into_strength(int shield, int kept, int strength)
+    {
+        load(2);
+        player.shield = shield;
         player.buttons[4].interactable = true;
         act("Reflux");
-        // A shield of 9 keeps 5 and gives 4 to strength (6 → 10), and attack_count again drops by
-        // 3.
-        Assert.Equal((10, 5, -3), (player.strength, player.shield, player.attack_count));
+        // Half the shield, rounded down, goes to strength (6 to start) and the rest stays: a shield
+        // of 9 keeps 5 and gives 4 (6 → 10), while 1 keeps 1 and gives nothing. attack_count again
+        // drops by 3.
+        Assert.Equal((strength, kept, -3), (player.strength, player.shield, player.attack_count));
     }
 
     [Fact]
@@ -182,6 +212,24 @@
     }
 
     [Fact]
+    public void SP_unlocks_Reflux_after_five_attacks()
+    {
+        load(2);
+        var reflux = player.buttons[4];
+        for (int i = 0; i < 4; i++)
+        {
+            act("Attack");
+        }
+        Assert.Equal(4, player.sp);
+        Assert.False(reflux.interactable);
+        act("Attack");
+        // Five attacks reach the Player's unlock level of 5 for Reflux, and Mask stays open.
+        Assert.Equal(5, player.sp);
+        Assert.True(reflux.interactable);
+        Assert.True(player.buttons[3].interactable);
+    }
+
+    [Fact]
     public void Player_win_disables_both_and_shows_Continue()
     {
         load(2);
@@ -222,6 +270,20 @@
         PlayerPrefs.SetInt("node_modifier", 1);
         load(1);
         Assert.True(find("Easy1").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_select_shows_one_level_past_the_unlocked_count(int unlocked)
+    {
+        GameController.node1_subnode_unlocked = unlocked;
+        load(1);
+        // Level1 is always open and each unlocked subnode opens the next, so 3 shows all four.
+        var levels = new[] { "Level1", "Level2", "Level3", "Level4" };
+        Assert.Equal(levels.Select((n, i) => i <= unlocked), levels.Select(n => find(n).activeSelf));
     }
 
     [Fact]
